When the player closes the guild half of the end-of-season dialog, the reward list is emptied and refilled with personal rewards while the title, subtitle, rank and panel height still belong to the guild. Closing again before that finishes starts a second refill of the same list, so rewards can appear twice.

The heading, rank and panel placement should match the rewards from the moment the list starts to change. Only the first close should start the personal half; later ones should do nothing. The personal flag should read true only once that half is complete. Texts, panel heights and item order stay as they are.

The dialog runs in two passes over the same view, and CreateReward is the one routine that fills it for both. Today it clears ListRewardEndSeason, waits on CreateRewardItem until every row is in, and only then sets Title, Subtitle, the panel flag, the rank and the panel height. For the guild pass that order hardly matters, because isReadyShow turns true only at the very end. For the personal pass the dialog is already on screen, so the same order leaves the guild heading, guild rank and guild panel height standing over a list that is already filling with personal rows.

The order is forced by one dependency. The panel flag and the offset are read from ListRewardEndSeason.Count, which is only right once the last row has been added. Everything placed after the wait therefore comes late, although most of it has no need to wait at all. The title depends only on the pass, and the rank comes from seasonInfoUser, which is stored before GetInfo runs.

The count does not need the finished list either. CreateRewardItem turns the reward id into a List of UserGift before it adds anything, and it then adds one row per gift. The number of gifts is the number of rows. If I resolve the gifts first, I know whether the pass is empty before I touch the bound collection, and that removes the only reason for doing the header last.

So I separate the lookup from the filling. A small method returns the gifts for a reward id, with an empty list for an unknown id, and CreateRewardItem takes the gifts it is to show. CreateReward calls the lookup, clears the old rows, sets texts, rank, flag and height in one go, and then waits on the rows. All the header values change in the same frame that empties the list.

One alternative is to build all the row models aside and add them to the collection in a single frame at the end. That would also keep heading and list together, but it gives up the spreading of work across frames, which the file describes as deliberate. It would also clear and refill the bound collection without a frame between, and how the list binder copes with that would have to be checked. Keeping the rows one per frame avoids both questions.

The second problem sits in OnCloseDialog, which starts ShowPersionalReward unconditionally. Suppose the personal reward has two gifts and close arrives twice before the first row is added. Each run clears the list, then each adds its two rows, and the player ends up with four. If the second close comes after one row has been added, that row is cleared, the first run adds its remaining one and the second adds two, which makes three.

The loading overlay probably swallows most such taps, but the dialog should not rely on that. The overlay is also part of the trouble: the run that finishes first calls HideLoading while the other may still be adding rows. A flag that is set at the first close settles both cases, because only one personal run ever exists. With the same two closes, the new code gives exactly two rows.

I considered using IsPersionalReward as that guard, since it already tells the passes apart. It only turns true through the property after the build, so it would not stop a second close that arrives during the build, which is exactly the harmful moment. Setting it earlier would notify the bindings too soon. A separate private flag says precisely what is meant, namely that the personal pass has been started.

That leads to the odd write in ShowPersionalReward, where the backing field is set without notification so that CreateReward picks the right branch. It works, but the reader has to know that CreateReward reads the property in several places. Passing the pass in as an argument makes the trick unnecessary. The property then changes once, after the rows and the animation trigger, and bindings are still notified at the same point. The one difference is that something reading IsPersionalReward during the build now gets false instead of true. Bindings are notified only at the end, so I expect no harm from it.

GetInfo hands IsPersionalReward on as it stands instead of a fixed false. On a fresh dialog that is false and gives the guild pass, and if something did set the property beforehand, the choice would still be respected as it is today. The curUser argument goes away, since the coroutine was only ever given the field of the same name.

With the pass as a parameter, the four separate tests of IsPersionalReward fold into one branch that sets the sort key, both texts, the rank and the offset. The offsets keep their values: 66 and -77 for a filled and an empty personal pass, 0 and -133 for the guild. With StartY at 200, an empty guild pass still puts the panel at 67, and a filled personal pass at 266. What changes is when the panel gets there: before the first row instead of after the last.

Consider a player whose guild pass was empty and whose personal pass has three gifts, with a personal global rank of 12. Under the present code the panel flag stays false and the panel stays at 67 while the three rows go in, and then the flag, the height and the rank all change after the third. Under the new code the flag is true, the panel is at 266 and the rank reads 12 before the first row is added. In the opposite case, an empty personal pass, the flag turns false as the guild rows are cleared and the panel ends at 123.

The rank rule itself stays: anything above zero is shown as a number, and zero or below shows NONE_FIELD. The loading overlay still covers the whole build, and isReadyShow is still set only after the rows are in, so the first appearance of the dialog does not come any earlier. The comments that describe the old order, in the file header and on CreateReward, have to follow the new one, otherwise they would send the next reader the wrong way.

A test should pin three things. After the first frame of the personal pass, Title, Subtitle, CurrentRanking, IsShowPanelReward and the panel height should already be the personal ones while the list is still short. Two closes in a row should leave exactly as many rows as there are gifts, and a further close after the pass is complete should leave the list alone. All four offsets should also be checked against a known StartY, with an unknown reward id counted as an empty pass.

@@ -2,11 +2,11 @@
  * Shows the end-of-season rewards of the heroes challenge in two passes, first the guild ranking
  * reward and then the personal one. BeforeShow reads the season reward record; without one the
  * dialog closes at once, otherwise the season info request's callback runs GetInfo, which starts
- * the CreateReward coroutine. CreateReward fills ListRewardEndSeason one item per frame, sets the
- * texts and current rank, and offsets the animated panel from its starting height before reporting
- * IsReadyShow. Tapping fades the header and triggers the reward animation. Closing rebuilds the
- * list for the personal reward, and either reward button marks the reward handled and opens the
- * ranking scene.
+ * the CreateReward coroutine. CreateReward resolves the gifts of the pass, sets the texts, current
+ * rank and panel offset to match them, then fills ListRewardEndSeason one item per frame before
+ * reporting IsReadyShow. Tapping fades the header and triggers the reward animation. The first
+ * close rebuilds the dialog for the personal reward and later ones are ignored; either reward
+ * button marks the reward handled and opens the ranking scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -246,6 +246,12 @@
 
     private UserHeroesChallenge curUser;
 
+    /// <summary>
+    /// Set by the first close, before the personal pass is built. IsPersionalReward cannot serve
+    /// here because it turns true only after that build.
+    /// </summary>
+    private bool isPersionalPassStarted;
+
     void GetInfo()
     {
         if (curUser.MasterHeroesChallenge != null)
@@ -256,89 +262,57 @@
         {
             SeasonName.text = string.Empty;
         }
-        // Passes the field curUser as the coroutine argument.
-        StartCoroutine(CreateReward(curUser));
-    }
-
-    /// <summary>
-    /// Rebuilds the list for whichever reward IsPersionalReward selects, with the loading overlay
-    /// shown until the end. Yielding on CreateRewardItem waits for every item to be added before
-    /// the panel flag, offset and rank are computed from the finished list.
-    /// </summary>
-    IEnumerator CreateReward(UserHeroesChallenge curUser)
+        // IsPersionalReward is still false on a new dialog, so this builds the guild pass.
+        StartCoroutine(CreateReward(IsPersionalReward));
+    }
+
+    /// <summary>
+    /// Rebuilds the dialog for one pass, with the loading overlay shown until the end. The gifts
+    /// are resolved first, so the texts, rank, panel flag and offset change in the same frame that
+    /// clears the old rows. Yielding on CreateRewardItem then waits for every new row.
+    /// </summary>
+    IEnumerator CreateReward(bool isPersional)
     {
         SceneManager.Instance.ShowLoading(true, true);
+        // Each gift becomes one row, so the gift count tells whether the pass is empty before any
+        // row exists.
+        List<UserGift> listReward = GetRewardGifts(isPersional ? curUser.PersonalRankingRewardId : curUser.GuildRankingRewardId);
+        bool hasReward = listReward.Count > 0;
+        string sortKey;
+        int ranking;
+        // Added to StartY. With StartY 200, an empty guild pass puts the panel at 67.
+        float offset;
         ListRewardEndSeason.Clear();
         listPool.PadingBot = 0;
-        if (IsPersionalReward)
-        {
-            yield return CreateRewardItem(curUser.PersonalRankingRewardId, GameDefine.HEROES_CHALLENGE_REWARD_PERSONAL_RANKING);
+        if (isPersional)
+        {
+            sortKey = GameDefine.HEROES_CHALLENGE_REWARD_PERSONAL_RANKING;
             Title = GameDefine.HEROES_CHALLENGE_END_SEASON_PERSIONAL_REWARD_TITLE;
             Subtitle = GameDefine.HEROES_CHALLENGE_END_SEASON_PERSIONAL_REWARD_SUBTITLE;
+            ranking = seasonInfoUser.CurrentPersonalGlobalRank;
+            offset = hasReward ? 66f : -77f;
         }
         else
         {
-            yield return CreateRewardItem(curUser.GuildRankingRewardId, GameDefine.HEROES_CHALLENGE_REWARD_GUILD_RANKING);
+            sortKey = GameDefine.HEROES_CHALLENGE_REWARD_GUILD_RANKING;
             Title = GameDefine.HEROES_CHALLENGE_END_SEASON_GUILD_REWARD_TITLE;
             Subtitle = GameDefine.HEROES_CHALLENGE_END_SEASON_GUILD_REWARD_SUBTITLE;
-        }
-
-        #region Showpanel
-        // Panel visibility follows whether any item was built.
-        if (ListRewardEndSeason.Count > 0)
-        {
-            IsShowPanelReward = true;
+            ranking = seasonInfoUser.CurrentGuildRank;
+            offset = hasReward ? 0f : -133f;
+        }
+        IsShowPanelReward = hasReward;
+        // A rank of zero or below shows NONE_FIELD instead.
+        if (ranking > 0)
+        {
+            CurrentRanking = ranking.ToString();
         }
         else
         {
-            IsShowPanelReward = false;
-        }
-        // Offset added to StartY, chosen by list state and pass: empty personal -77, empty guild
-        // -133, non-empty personal 66, non-empty guild 0. With StartY 200, an empty guild list
-        // puts the panel at 67.
-        float Value = 0f;
-        if (ListRewardEndSeason.Count == 0)
-        {
-            if (IsPersionalReward)
-            {
-                Value = -77f;
-
-            }
-            else
-            {
-                Value = -133f;
-            }
-        }
-        else if (IsPersionalReward)
-        {
-            Value = 66f;
-        }
-        else
-        {
-            Value = 0f;
-        }
-        #endregion
-        // Rank comes from the personal global rank or the guild rank; a value of zero or below
-        // shows NONE_FIELD instead.
-        int ranking = 0;
-        if (IsPersionalReward)
-        {
-            ranking = seasonInfoUser.CurrentPersonalGlobalRank;
-        }
-        else
-        {
-            ranking = seasonInfoUser.CurrentGuildRank;
-        }
-        if (ranking > 0)
-        {
-            CurrentRanking = ranking.ToString();
-        }
-        else
-        {
             CurrentRanking = GameDefine.NONE_FIELD;
         }
-        AnimeTransform.localPosition = new Vector3(AnimeTransform.localPosition.x, StartY + Value, AnimeTransform.localPosition.z);
-        // Reported ready only after all values are in place.
+        AnimeTransform.localPosition = new Vector3(AnimeTransform.localPosition.x, StartY + offset, AnimeTransform.localPosition.z);
+        yield return CreateRewardItem(listReward, sortKey);
+        // Reported ready only after all rows are in place.
         isReadyShow = true;
         SceneManager.Instance.HideLoading();
     }
@@ -381,7 +355,13 @@
     public void OnCloseDialog()
     {
         // Closing during the guild pass does not close the dialog; it starts the personal pass
-        // instead.
+        // instead. Later closes are ignored, as a second run would clear and refill the same list
+        // alongside the first.
+        if (isPersionalPassStarted)
+        {
+            return;
+        }
+        isPersionalPassStarted = true;
         StartCoroutine(ShowPersionalReward());
     }
 
@@ -403,26 +383,35 @@
 
     IEnumerator ShowPersionalReward()
     {               
-        // Sets the backing field without notifying so that CreateReward builds the personal
-        // reward. The property is set after the build, so bindings see the change once the new
-        // list and texts are in place.
-        _isPersionalReward = true;
-        yield return CreateReward(curUser);
+        // The property is set after the build, so bindings see the change once the new list and
+        // texts are in place.
+        yield return CreateReward(true);
         IsStartAnim = true;
         MainAnim.SetTrigger("Reward");
         IsPersionalReward = true;
     }
 
     /// <summary>
-    /// Converts the game reward into gifts through GiftboxService and adds them in order; an
-    /// unknown reward id adds nothing.
-    /// </summary>
-    IEnumerator CreateRewardItem(string rewardId, string sortKey)
+    /// Converts the game reward into gifts through GiftboxService; an unknown reward id gives an
+    /// empty list.
+    /// </summary>
+    List<UserGift> GetRewardGifts(string rewardId)
     {
         MasterGameReward gameReward = gamerewardservice.FindById(rewardId);
-        if (gameReward != null)
-        {
-            List<UserGift> listReward = GiftboxService.GameRewardToGift(gameReward, SourceTypeEnum.NONE, string.Empty, string.Empty);
+        if (gameReward == null)
+        {
+            return new List<UserGift>();
+        }
+        return GiftboxService.GameRewardToGift(gameReward, SourceTypeEnum.NONE, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Adds one row per gift in order; an empty list adds nothing.
+    /// </summary>
+    IEnumerator CreateRewardItem(List<UserGift> listReward, string sortKey)
+    {
+        if (listReward.Count > 0)
+        {
             int totalReward = listReward.Count;
             // All items share one sort key built from the given key, the split character and 0.
             string Sortkey=sortKey + GameDefine.CHARACTER_SPLIT_ARENA_HEADER + 0;
